The save-as test and the test that opens a file which is not a settings file each build their own unique temp path, but only the first cleans up. The second leaves a small notes file in the temp folder on every run. Temp files in these tests should be named and removed in one shared way, so none is left behind, with every existing check kept.

Both tests compose a path the same way: the temp folder, a prefix, a fresh GUID in "N" format and an extension. The save-as test follows that with a try whose finally deletes the copy. The rejected-file test writes its text, shows a form, and has a finally as well, but that one only closes and disposes the form. Nothing there deletes the text file. The cause is that naming and cleanup are separate steps, so copying the first without the second is easy.

I want the name and the deletion to belong to one object. A small disposable nested class that builds the path in its constructor and deletes it in Dispose does that, and a using statement replaces the try/finally. A helper that only returns the path would remove the repeated expression but leave cleanup to each caller, which is exactly what went wrong. Making the whole test class disposable would also work, but it would spread cleanup over tests that create no such file by themselves. Since only these two tests need the class, it sits between them.

Take the theory case with ".pi8". At present the path is "saveas_" plus 32 hex digits plus ".pi8", and it is deleted in the finally. With the new class the name has the same form and the deletion happens when the using block ends, including after a failed assertion. For the rejected file, the path is "notes_" plus 32 hex digits plus ".ip2" both before and after. Today that file, holding the single line "not a settings file", survives the test; afterwards it is gone.

Order matters in the second test. Stacked using statements dispose in reverse, so the form goes first and the file is deleted after it. I keep the explicit Close as the last step of the passing path; if an assertion fails, the form is only disposed, which still destroys its window but does not go through Close. The form is also constructed just before the text is written instead of just after, which should not matter because the file is only handed over in the OpenSettingFile call. One thing still has to be checked: if OpenSettingFile keeps the rejected file open, the delete will throw. That would be worth knowing, but it would show up as a failure of this test.

The constructor creates no file, and File.Delete accepts a path whose file does not exist, so a save that fails before writing anything does not cause a second error during cleanup. No assertion needs to change: both extensions must still reopen with two rows, the same station name and the expected count, and the rejected file must still give the Msg2 text and a disabled tab control. I add no test for the cleanup itself, since it is plain test scaffolding.

@@ -85,16 +85,14 @@
     [InlineData(".pi8", 0)]
     public void SaveAs_WritesAFileThatOpensAgain(string ext, int ip2015Stations)
     {
-        // The GUID keeps each run's file apart; the extension decides which format SaveSettingFile
-        // writes.
-        string copy = Path.Combine(Path.GetTempPath(), "saveas_" + Guid.NewGuid().ToString("N") + ext);
-        try
+        // The extension decides which format SaveSettingFile writes.
+        using (var copy = new TempFile("saveas_", ext))
         {
             using (var w = new Window(TestSystem.Write(80, true, false)))
             {
-                Assert.True((bool)Window.Call(w.Form, "SaveSettingFile", copy));
+                Assert.True((bool)Window.Call(w.Form, "SaveSettingFile", copy.FullName));
             }
-            using (var w = new Window(copy))
+            using (var w = new Window(copy.FullName))
             {
                 Assert.Equal(2, StationTable(w).Rows.Count);
                 // Cell 6 holds the station name, "Station" plus the ex_id, which must come back
@@ -104,33 +102,40 @@
                 Assert.Equal(ip2015Stations, w.Ctrl<EquipmentNumberControl>("eNumCtrlIP2015ST").EquipmentNumber);
             }
         }
-        finally
+    }
+
+    /// <summary>
+    /// A path in the temp folder whose GUID keeps each run's file apart. The test writes the file
+    /// itself; Dispose deletes it, even when an assertion fails, so none is left behind.
+    /// </summary>
+    private sealed class TempFile : IDisposable
+    {
+        public readonly string FullName;
+
+        public TempFile(string prefix, string ext)
         {
-            // Runs even when an assertion fails, so no copy is left in the temp folder.
-            File.Delete(copy);
+            FullName = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ext);
         }
+
+        public void Dispose() { File.Delete(FullName); }
     }
 
     [Fact]
     public void OpeningAFileThatIsNotASettingsFile_LeavesTheTabsDisabledWithAMessage()
     {
-        string text = Path.Combine(Path.GetTempPath(), "notes_" + Guid.NewGuid().ToString("N") + ".ip2");
-        File.WriteAllText(text, "not a settings file\r\n");
-        var form = new IP2015STSettingFrm();
-        try
+        // The form is disposed before the file is deleted.
+        using (var text = new TempFile("notes_", ".ip2"))
+        using (var form = new IP2015STSettingFrm())
         {
+            File.WriteAllText(text.FullName, "not a settings file\r\n");
             form.Show();
             // Closing the box returns its text, so the modal dialog does not block the test; it
             // must match the Msg2 setting.
-            string shown = UiHelper.CloseNextMessageBox(() => Window.Call(form, "OpenSettingFile", text));
+            string shown = UiHelper.CloseNextMessageBox(() => Window.Call(form, "OpenSettingFile", text.FullName));
             Assert.Equal(UiHelper.Setting("Msg2"), shown);
             // A rejected file leaves tbctrlSettings disabled, as before any file was open.
             Assert.False(Window.Get<TabControl>(form, "tbctrlSettings").Enabled);
-        }
-        finally
-        {
             form.Close();
-            form.Dispose();
         }
     }
 
